Every uuid lookup on the shop item list walks the whole item array from the start. Menus look items up by uuid for purchase checks and item notifications, and probably do so repeatedly while screens refresh, so each lookup costs time in proportion to the catalogue size. Uuid lookups should take about constant time. The results must stay the same: the first item in array order with that uuid, or null when there is none. Loading should also avoid the repeated per-field work it does today for each record.

Today `FindItemByUuid` runs a for loop over `mItems` and compares `mUuid` against the argument until it finds a match. A hit on the last item, or a miss, costs one comparison per item. The menus call it per uuid: the buy dialog does so when computing `goldNeeded` from `mPrice`, and the item notification does so before filling its name and description texts. Game code also loops over the whole list by index, so a uuid lookup made inside such a loop is quadratic in the catalogue size. The list is loaded once and shared through the static `_instance`, so its contents hardly ever change after load. A lookup table built once is the natural fit.

I index the items by uuid in a `Dictionary<int, BuyableInfo>`, which needs `System.Collections.Generic` added to the imports. I considered two alternatives. Sorting `mItems` by uuid and using binary search would change the array order that `GetItem(i)` and the index loops in the menus depend on, so that is out. Keeping a parallel sorted copy costs more code and still gives O(log n), not O(1). A dictionary keeps `mItems` exactly as it is.

Duplicate uuids need care. The documented contract returns the first match in array order, and a plain `index[uuid] = item` would keep the last one. When building the index I add an entry only if its uuid is not already present. With uuids [10, 20, 10], the current scan returns element 0 for 10, and the new index does too, because element 2 is skipped. A lookup for 99 returns null in both versions, since `TryGetValue` fails and the method falls through to `return null`.

The index has to stay in sync with `mItems`. `mItems` is a public field on a `[Serializable]` class. Tests read it directly, and anything can assign a new array to it. I build the index at the end of a successful `LoadFromResource`. I also record which array the index was built from, and `FindItemByUuid` rebuilds the index when `mItems` no longer refers to that array or when no index exists yet. The second case covers an instance whose `mItems` was filled by deserialization or by hand without going through `LoadFromResource`. Both new fields are marked `[NonSerialized]`. That keeps Unity serialization from writing them out, so the serialized shape of the class is unchanged. Only the `mItems` array itself counts as a change. If code mutated `mUuid` on an existing element in place, the index would go stale. Callers probably only read these records, so I accept that and mention it in the doc comment.

A failed reload returns false before the index is rebuilt. It also leaves `mItems` untouched, as the existing comment on the empty-array case says, so the old index still matches the old array and stays valid.

Exceptions should behave as before for the cases that matter. When `mItems` is null, the current loop throws a NullReferenceException on `mItems.Length`. The build step reads `mItems.Length` first and throws the same way. A null element is the one place where the behaviour can differ. Today the scan throws only if it reaches that element before a match, while the build walks every element. `LoadFromResource` fills every slot with a fresh `BuyableInfo`, so a loaded list has no null elements, and I leave that case alone.

The load loop is the other part of the work. Each record evaluates `j[i]` ten times and `mItems[i]` eleven times: once inside each `ref` argument and once in the assignment. I take the `JsonData` element into a local `entry` and build a local `item`. I pass `ref item.mUuid` and so on, then store `item` into `mItems[i]` once. The `Read` calls and the key strings stay exactly as they are, in the same order, so the fields read from a given JSON record do not change. Passing a field of a class instance by `ref` through a local reference is legal and writes into the same object.

Capacity is a small detail. I size the dictionary with `mItems.Length` so it does not rehash while it is being built. Building costs one pass over the array, which `LoadFromResource` already pays for when it parses. Each lookup afterwards is a single hash probe.

Caller-visible behaviour stays the same. `GetItem`, `GetNumItems`, `CreateFromResource` and the public field names are unchanged. `FindItemByUuid` keeps its signature, its first-match rule and its null on a miss. I change its doc comment from "Scans in order" to describe what it now does, because the old wording would become false.

A test should pin several things. First, a lookup for the first and the last uuid in the loaded data each returns the element at the matching index. Second, a missing uuid returns null. Third, with a list whose `mItems` is assigned by hand to contain two items with the same uuid, the lookup returns the earlier one. Fourth, assigning a different array to `mItems` makes the next lookup see the new contents and not stale entries from the old array.

@@ -6,6 +6,7 @@
  * either by array position or by uuid.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using System.Threading;
@@ -42,6 +43,13 @@
     private static string mResourceName;
 
     public BuyableInfo[] mItems;
+
+    // Uuid lookup built from mItems. Not serialized; rebuilt whenever mItems refers to a
+    // different array than the one it was built from.
+    [NonSerialized]
+    private Dictionary<int, BuyableInfo> mItemsByUuid;
+    [NonSerialized]
+    private BuyableInfo[] mIndexedItems;
 
     public static BuyableInfoList CreateFromResource(string resourceName)
     {
@@ -96,19 +104,22 @@
         // below.
         for (int i = 0; i < j.Count; ++i)
         {
-            mItems[i] = new BuyableInfo();
-            j[i].Read("uuid", ref mItems[i].mUuid);
-            j[i].Read("parentuuid", ref mItems[i].mParentUuid);
-            j[i].Read("namekey", ref mItems[i].mNameKey);
-            j[i].Read("minlevel", ref mItems[i].mMinLevel);
-            j[i].Read("iconsheet", ref mItems[i].mIconSheet);
-            j[i].Read("iconsprite", ref mItems[i].mIconSprite);
-            j[i].Read("descriptionkey", ref mItems[i].mDescriptionKey);
-            j[i].Read("modelref", ref mItems[i].mModelRef);
-            j[i].Read("price", ref mItems[i].mPrice);
-            j[i].Read("type", ref mItems[i].mType);
+            JsonData entry = j[i];
+            BuyableInfo item = new BuyableInfo();
+            entry.Read("uuid", ref item.mUuid);
+            entry.Read("parentuuid", ref item.mParentUuid);
+            entry.Read("namekey", ref item.mNameKey);
+            entry.Read("minlevel", ref item.mMinLevel);
+            entry.Read("iconsheet", ref item.mIconSheet);
+            entry.Read("iconsprite", ref item.mIconSprite);
+            entry.Read("descriptionkey", ref item.mDescriptionKey);
+            entry.Read("modelref", ref item.mModelRef);
+            entry.Read("price", ref item.mPrice);
+            entry.Read("type", ref item.mType);
+            mItems[i] = item;
         }
 
+        BuildUuidIndex();
         return true;
     }
 
@@ -131,18 +142,38 @@
     }
 
     /// <summary>
-    /// Scans in order and returns the first item with this uuid, or null if there is none.
+    /// Returns the first item in array order with this uuid, or null if there is none.
+    /// Uses an index rebuilt when mItems is replaced; changing mUuid in place is not detected.
     /// </summary>
     public BuyableInfo FindItemByUuid(int uuid)
     {
-        for (int i = 0; i < mItems.Length; ++i)
+        if (mItemsByUuid == null || !ReferenceEquals(mIndexedItems, mItems))
         {
-            if (mItems[i].mUuid == uuid)
-            {
-                return mItems[i];
-            }
+            BuildUuidIndex();
+        }
+
+        BuyableInfo item;
+        if (mItemsByUuid.TryGetValue(uuid, out item))
+        {
+            return item;
         }
 
         return null;
     }
+
+    private void BuildUuidIndex()
+    {
+        Dictionary<int, BuyableInfo> index = new Dictionary<int, BuyableInfo>(mItems.Length);
+        for (int i = 0; i < mItems.Length; ++i)
+        {
+            // Keep the first item for each uuid so duplicates resolve as an in-order scan would.
+            if (!index.ContainsKey(mItems[i].mUuid))
+            {
+                index.Add(mItems[i].mUuid, mItems[i]);
+            }
+        }
+
+        mItemsByUuid = index;
+        mIndexedItems = mItems;
+    }
 }
